A terminal server graphics record takes only its two flags from the source record. The nine fixed-size settings, from the antialias mode to the pixel offset, have to be decoded and assigned one by one by whoever builds the record, and nothing here says how they are laid out. Let the record load these settings from a binary reader and write them back to a binary writer in the same little-endian layout. Truncated input must leave the record unchanged, and a setting that cannot be stored must be refused before any output is written. The matrix and palette remain the caller's job.

The constructor hands the source record to the base class and does nothing more. Its comment says so plainly: only the two flag properties read from the source record, and all other values are set separately. The fields are described in the same way, as plain values set after construction. A freshly built EmfPlusSetTsGraphics therefore holds the right flags and zero in every numeric setting, whatever the record data contained.

The cause is that the class has no knowledge of its own layout. Code that wants a usable object has to know the order and width of nine settings and assign each one itself. Code that wants to store the record again needs the same knowledge in reverse. If the two disagree by one byte, every later setting is wrong, and nothing in this type would reveal it.

The layout is small and fixed. Four one-byte modes come first: antialias, text rendering, compositing mode and compositing quality. Three two-byte integers follow, for the origin coordinates and the text contrast, and the filter type and pixel offset close the block with one byte each. That is four plus six plus two, so twelve bytes, which I publish as SettingsSize because a caller may want to compare it with the length of the record data before reading.

I give the class ReadSettings and WriteSettings as a pair, and both use the same private offset constants. This is the main reason for indexing into a block instead of issuing a series of ReadByte and ReadInt16 calls. With sequential calls the layout would exist twice, once as the order of reads and once as the order of writes, and the two could drift apart. With named offsets each position is stated once.

Reading the whole block first also settles what happens with short input. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends, so ReadSettings checks the length before it assigns anything and throws EndOfStreamException if the block is incomplete. A failed call never leaves half of the new settings mixed with half of the old ones. The reader will still have consumed the bytes that were left, which is normal for a forward-only reader.

Writing follows the same principle. WriteSettings fills a local array and passes it to the writer in a single call at the end. The enum conversions are checked, so a mode that does not fit in one byte raises OverflowException while the array is being filled, before the writer has received anything. An unchecked conversion would quietly store a different mode, which is harder to trace than an exception at the point of writing.

I do not validate the enum values while reading. A byte that matches no named member is still cast and kept, and it is written back as the same byte. Rejecting it would make a metafile unreadable because of one unfamiliar rendering hint. The property setters also stay as permissive as they are, so code that assigns settings directly keeps working without new exceptions.

A concrete input shows the difference. Take the bytes 04 05 00 02 F8 FF 10 00 04 00 07 03. At present a record constructed for this data reports zero for RenderOriginX, RenderOriginY and TextContrast until someone assigns them. After ReadSettings the antialias mode has the numeric value 4, RenderOriginX is -8, RenderOriginY is 16, TextContrast is 4, the filter type has the value 7 and the pixel offset has the value 3. WriteSettings on that record produces the same twelve bytes.

The value -8 deserves attention because it depends on sign handling. The bytes F8 and FF combine to 65528 as an int, and the unchecked cast to short turns that into -8. In the other direction, the low byte of -8 is F8, and the value shifted right by eight gives FF after the cast to byte. I write unchecked explicitly in both helpers, so that a project built with overflow checking on does not start throwing on negative coordinates.

For a failing input, suppose only eleven bytes are left. The last setting, the pixel offset at position 11, has no data, so ReadSettings throws and all nine settings keep their earlier values. For a failing output, suppose the antialias mode has been set to an undefined value such as 300. The checked conversion throws, and the target stream keeps its previous length.

I leave the matrix and the palette out deliberately. The matrix starts directly after the block, and the palette comes last and depends on the HavePalette flag. Both are separate types with their own layout, so decoding them here would put the knowledge of other types into this one. Since ReadSettings leaves the reader exactly at the first byte of the matrix, the caller can continue from there. The comments on WorldToDevice and Palette say this, so nobody assumes that the new methods cover them.

I also decide against reading the settings in the constructor. It receives only an EmfPlusRecord, and how that type exposes its data, if it does, is a separate question. Existing code probably constructs the record and then assigns the properties, and changing what construction does could make it fail on data that it handles today. An explicit call leaves that code alone. The comments on the fields and the constructor do have to change, because setting the properties is no longer the only way to fill the settings.

One assumption still has to be checked: the numeric values of the enum types must equal the codes stored in the metafile. That is probably so, since these types are named after the format's own enumerations, but the casts rely on it. If one of them were numbered differently, its setting would need a mapping instead of a cast.

Tests should pin down the layout with distinct bytes in every position, so that two swapped offsets cannot go unnoticed. They should compare all nine properties after reading, check that the reader has advanced by twelve bytes, and check that writing gives the same bytes back. Further cases should cover a negative origin, the short.MinValue and short.MaxValue limits, an eleven-byte stream that leaves earlier values in place, and an oversized mode that leaves the output empty. A last case should confirm that WorldToDevice and Palette keep their references across a read.

@@ -1,3 +1,4 @@
+using System.IO;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
 using SelneNo.FileFormats.Emf.EmfPlus.Objects;
 
@@ -11,11 +12,46 @@
     /// because they generate a metafile as the result of processing, for
     /// example, display postscript graphics.
     /// </summary>
+    /// <remarks>
+    /// The record data starts with a block of <see cref="SettingsSize"/> bytes: the antialias mode,
+    /// text rendering hint, compositing mode and compositing quality (one byte each), the rendering
+    /// origin X and Y and the text contrast (two bytes each, little-endian), then the filter type
+    /// and the pixel offset (one byte each). The world-to-device matrix follows the block, and the
+    /// palette comes last when <see cref="HavePalette"/> is set.
+    /// </remarks>
     public sealed class EmfPlusSetTsGraphics : EmfPlusTerminalServerRecordType
     {
         /// <summary>
-        /// Every field below is a plain value set after construction; none is derived from the
-        /// flags.
+        /// The size in bytes of the block that holds the nine fixed-size settings at the start of
+        /// the record data.
+        /// </summary>
+        public const int SettingsSize = 12;
+
+        /// <summary>
+        /// Byte positions within the settings block. The origin coordinates and the text contrast
+        /// take two bytes each; every other setting takes one.
+        /// </summary>
+        private const int AntiAliasModeOffset = 0;
+
+        private const int TextRenderHintOffset = 1;
+
+        private const int CompositingModeOffset = 2;
+
+        private const int CompositingQualityOffset = 3;
+
+        private const int RenderOriginXOffset = 4;
+
+        private const int RenderOriginYOffset = 6;
+
+        private const int TextContrastOffset = 8;
+
+        private const int FilterTypeOffset = 10;
+
+        private const int PixelOffsetOffset = 11;
+
+        /// <summary>
+        /// Every field below is a plain value set after construction, through its property or, for
+        /// the fixed-size settings, by <see cref="ReadSettings"/>; none is derived from the flags.
         /// </summary>
         private EmfPlusSmoothingMode antiAliasMode;
 
@@ -46,8 +82,9 @@
         private EmfPlusPalette palette;
 
         /// <summary>
-        /// Only the two flag properties read from the source record; all other values are set
-        /// separately.
+        /// Only the two flag properties read from the source record. The fixed-size settings are
+        /// filled by <see cref="ReadSettings"/> or through their properties; the matrix and the
+        /// palette are set through their properties only.
         /// </summary>
         public EmfPlusSetTsGraphics(EmfPlusRecord source)
             : base(source)
@@ -231,7 +268,8 @@
         /// <summary>
         /// Gets or sets value of the <see cref="Matrix"/> that contains the
         /// world-to-device transformation in effect before the playback of
-        /// EMF page commands.
+        /// EMF page commands. It lies directly after the settings block, so
+        /// <see cref="ReadSettings"/> and <see cref="WriteSettings"/> leave it to the caller.
         /// </summary>
         public Matrix WorldToDevice
         {
@@ -247,7 +285,8 @@
         }
 
         /// <summary>
-        /// Gets or sets value of the new logical palette.
+        /// Gets or sets value of the new logical palette. It is the last part of the record data;
+        /// <see cref="ReadSettings"/> and <see cref="WriteSettings"/> leave it to the caller.
         /// </summary>
         public EmfPlusPalette Palette
         {
@@ -261,5 +300,80 @@
                 this.palette = value;
             }
         }
+
+        /// <summary>
+        /// Reads the nine fixed-size settings, from <see cref="AntiAliasMode"/> to
+        /// <see cref="PixelOffset"/>, from the start of the record data.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, positioned at the first byte of the record data. On success it has advanced
+        /// by <see cref="SettingsSize"/> bytes, to the start of the world-to-device matrix.
+        /// </param>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than <see cref="SettingsSize"/> bytes are left; no setting is changed.
+        /// </exception>
+        public void ReadSettings(BinaryReader reader)
+        {
+            // Read the whole block before assigning, so short data cannot fill the record halfway.
+            byte[] block = reader.ReadBytes(SettingsSize);
+            if (block.Length < SettingsSize)
+            {
+                throw new EndOfStreamException("The record data ends before all fixed-size settings.");
+            }
+
+            // Mode values are not validated; an unknown one is kept and written back unchanged.
+            this.antiAliasMode = (EmfPlusSmoothingMode)block[AntiAliasModeOffset];
+            this.textRenderHint = (EmfPlusTextRenderingHint)block[TextRenderHintOffset];
+            this.compositingMode = (EmfPlusCompositingMode)block[CompositingModeOffset];
+            this.compositingQuality = (EmfPlusCompositingQuality)block[CompositingQualityOffset];
+            this.renderOriginX = GetInt16(block, RenderOriginXOffset);
+            this.renderOriginY = GetInt16(block, RenderOriginYOffset);
+            this.textContrast = GetInt16(block, TextContrastOffset);
+            this.filterType = (EmfPlusFilterType)block[FilterTypeOffset];
+            this.pixelOffset = (EmfPlusPixelOffsetMode)block[PixelOffsetOffset];
+        }
+
+        /// <summary>
+        /// Writes the nine fixed-size settings in the layout that <see cref="ReadSettings"/> reads.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer that receives exactly <see cref="SettingsSize"/> bytes.
+        /// </param>
+        /// <exception cref="System.OverflowException">
+        /// A mode value does not fit in one byte; nothing is written.
+        /// </exception>
+        public void WriteSettings(BinaryWriter writer)
+        {
+            byte[] block = new byte[SettingsSize];
+            block[AntiAliasModeOffset] = checked((byte)this.antiAliasMode);
+            block[TextRenderHintOffset] = checked((byte)this.textRenderHint);
+            block[CompositingModeOffset] = checked((byte)this.compositingMode);
+            block[CompositingQualityOffset] = checked((byte)this.compositingQuality);
+            PutInt16(block, RenderOriginXOffset, this.renderOriginX);
+            PutInt16(block, RenderOriginYOffset, this.renderOriginY);
+            PutInt16(block, TextContrastOffset, this.textContrast);
+            block[FilterTypeOffset] = checked((byte)this.filterType);
+            block[PixelOffsetOffset] = checked((byte)this.pixelOffset);
+
+            // Written in one call, after every conversion has succeeded.
+            writer.Write(block);
+        }
+
+        /// <summary>
+        /// Gets the signed little-endian 16-bit value at the given position.
+        /// </summary>
+        private static short GetInt16(byte[] block, int offset)
+        {
+            return unchecked((short)(block[offset] | (block[offset + 1] << 8)));
+        }
+
+        /// <summary>
+        /// Stores a signed 16-bit value at the given position, low byte first.
+        /// </summary>
+        private static void PutInt16(byte[] block, int offset, short value)
+        {
+            block[offset] = unchecked((byte)value);
+            block[offset + 1] = unchecked((byte)(value >> 8));
+        }
     }
 }
